The class reads a JSON array of kind and orderNo records into a list, but offers no way to write that list out again. Only a single record can be turned into a JSON object, so a caller who wants to send or store the whole list has to assemble the array by hand. That goes wrong on the null entries which empty elements leave in the list. We want the list, and a single record too, to be written as JSON text that the existing parse methods can read back, with order, count and empty elements preserved. Parsing must behave as it does now.

The header describes this class as working in two directions: JSON text becomes records with kind and orderNo, and a record becomes a JSON object again. The two directions are uneven, though. Reading covers a whole array through ParseString and a single object through ParseStringOne, and both start from text. Writing stops at ToJSONObject on one record, which yields an object rather than text and knows nothing of the list in m_data.

The gap matters because of what Parse puts into that list. When an array element is an empty object, JSONData.Parse returns null and Parse adds that null all the same. A caller who writes the obvious loop, calling ToJSONObject on every entry, therefore gets a NullReferenceException for input the parser accepted without complaint. Each caller has to discover this and choose some treatment for it, and one that merely skips the nulls ends up with a shorter array than it read.

Take the text [{"kind":1,"orderNo":20},{}]. Today it parses to two entries, a record with kind 1 and orderNo 20, then null. Looping over them with ToJSONObject gives one good object and then throws. With the new ToJSONString the same list comes out as an array of two elements, the first carrying 1 and 20 and the second an empty object. Feeding that text to ParseString produces a record and a null again, so the positions survive.

I choose the empty object for a null entry because it is the exact inverse of what the parser does: empty object in, null in memory, empty object out. Writing a JSON null would look natural too, but the loop in Parse passes jsonArrayData.Obj on for every element, and a JSON null probably has no object behind it, so reading it back is doubtful at best. Dropping nulls would change the count and shift every later element. Changing Parse so that it never adds nulls would also remove the problem, but it alters what Data holds for existing callers, and I do not want to touch parsing here.

The same reasoning applies to the single record. ParseOne hands back whatever JSONData.Parse gives it, so an empty object yields null there as well. ToJSONStringOne is a static method that takes the record as an argument, which means it can accept that null and write an empty object. An instance method on JSONData could not do this, since there would be no instance to call it on. This also mirrors ParseStringOne, which is static.

Both paths need the same rule for null, so I put it in one private helper, ToObjectOrEmpty, next to the other static helpers. It returns a fresh JSONObject for null and otherwise defers to the record's own ToJSONObject. That keeps the field names in the record class, where they already live, and keeps the list and single forms from drifting apart.

For the list I expose two steps. ToJSONArray builds the JSONArray, which suits a caller who wants to embed it in a larger object, and ToJSONString turns that array into text. If m_data is still null because nothing has filled it, ToJSONArray returns an array without elements. That seems the honest result for a list with nothing in it, although it does mean that an unfilled list and an empty one look alike once written. Neither method changes m_data, and the entries are visited in list order.

The round trip holds for the records, not for the original text. Whitespace is not kept, and any key besides kind and orderNo is lost, because JSONData has no place for it. Both fields are integers, so they go out as JSON numbers; a value that arrived as a numeric string would probably come back out as a plain number too, given that CastInt converts what it reads. Reading the result again gives the same integers, and I think that is the right promise to make.

Nothing existing changes its signature or its result. The new methods are additions, and the comments are the only other thing I touch: the header should mention the writing direction for text, the remark in Parse about null entries should say how they are written, and the remark above ToJSONObject should tell the next person that list output depends on it. Whoever adds a field to the record will then know that both outputs follow from that one method.

A test should pin the round trip first: parse an array of two different records, write it, parse the result, and compare kind, orderNo and order. A second case should place an empty object between two records and check that three entries come back with null in the middle. Beyond those, I would check that a new instance writes an array of length zero, and that ToJSONStringOne given null produces text from which ParseStringOne returns null.

@@ -3,7 +3,9 @@
  * into a JSON object. DeserializeString chooses array or object parsing from the first non-blank
  * character. ParseString then fills m_data with one record per array element, while ParseStringOne
  * returns a single record. The nested record class relies on the static helpers here for its
- * emptiness check and its number conversion.
+ * emptiness check and its number conversion. ToJSONString and ToJSONStringOne go the other way:
+ * they write the list, or a single record, as JSON text that ParseString and ParseStringOne can
+ * read again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 			foreach( JSONValue jsonArrayData in json )
 			{
 				// An empty element object makes JSONData.Parse return null, and that null is still
-				// added, so m_data can hold null entries.
+				// added, so m_data can hold null entries. ToJSONArray writes such an entry back as an
+				// empty object, which keeps the position of every element.
 				JSONData jsonData = JSONData.Parse( jsonArrayData.Obj );
 				m_data.Add( jsonData );
 			}
@@ -63,6 +66,45 @@
 			return jsonData;
 		}
 
+		/// <summary>
+		/// ルート要素の配列をJSON配列へ変換
+		/// </summary>
+		/// <returns>m_dataと同じ順序のJSON配列</returns>
+		public JSONArray ToJSONArray()
+		{
+			JSONArray ret = new JSONArray();
+			if( null == m_data )
+			{
+				// Nothing has filled the list yet, so there are no elements to write.
+				return ret;
+			}
+
+			foreach( JSONData jsonData in m_data )
+			{
+				ret.Add( ToObjectOrEmpty( jsonData ) );
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// ルート要素の配列をJSON文字列へ変換
+		/// </summary>
+		/// <returns>ParseStringで読み込めるJSON文字列</returns>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
+		}
+
+		/// <summary>
+		/// 1件分のデータをJSON文字列へ変換
+		/// </summary>
+		/// <param name="jsonData">変換するデータ（nullは空のオブジェクトになる）</param>
+		/// <returns>ParseStringOneで読み込めるJSON文字列</returns>
+		public static string ToJSONStringOne( JSONData jsonData )
+		{
+			return ToObjectOrEmpty( jsonData ).ToString();
+		}
+
 		private static bool IsEmptyObject( JSONValue value )
 		{
 			if( value.Type == JSONValueType.Object )
@@ -76,6 +118,16 @@
 				return ( 0 == jsonArray.Length );
 			}
 			return false; // ここのパースを通ることはおそらくない
+		}
+
+		private static JSONObject ToObjectOrEmpty( JSONData jsonData )
+		{
+			// JSONData.Parse turns an empty object into null, so null is written as an empty object.
+			if( null == jsonData )
+			{
+				return new JSONObject();
+			}
+			return jsonData.ToJSONObject();
 		}
 
 		private static int CastInt( JSONValue json )
@@ -156,6 +208,8 @@
 				}
 			
 				//JSONへの変換のために必要
+				// ToJSONArray and ToJSONStringOne also build their output from this method, so a key
+				// written here must be one that Read understands.
 				public JSONObject ToJSONObject()
 				{
 					JSONObject ret = new JSONObject();
